The sequence of rewrite passes that prepares an expression for compilation is written out twice, once for expressions that run against events and once for modifications of an existing result. Five of the passes are the same in both places and have to stay in the same order, but nothing ties the two copies together, so a new or moved pass can easily reach only one of them. State the common sequence once, and make the two passes that only event expressions receive clearly separate. Results, pass order, log messages and the public methods must stay exactly as they are.

CompileAndLift starts from the incoming expression and pushes it through seven passes, reassigning a local each time: event type comparison, properties object accessors, wildcard expansion, the SQL like and is transformers, constant simplification and cost reordering. CompileModification then does the same with its own local, starting at wildcard expansion. Its five statements repeat the last five of CompileAndLift word for word, in the same order.

The cause of the trouble is that the relationship between the two methods exists only in a comment. CompileModification says that it starts at wildcard expansion and leaves out the two earlier rewrites, which tells a reader what differs but does nothing to keep the rest equal. Someone who adds a transformer for another operator next to the like and is passes has to remember the second list. If they forget, the operator probably works in an ordinary expression and misbehaves in a modification, and nothing in either method points to the omission.

Order matters as much as membership. The existing comment in CompileAndLift explains that each pass consumes the previous one's output, so that simplification and cost reordering see a tree already expanded and rewritten. That constraint applies equally to modifications, yet the explanation sits in only one of the two methods. I want the rule and the statements it governs to live together, where moving one pass moves it for both kinds of expression.

So I put the five common passes in a private Normalize method and the two leading ones in a private RewriteEventAccess method. CompileAndLift calls RewriteEventAccess and then Normalize; CompileModification calls only Normalize. The difference between the paths becomes one call that is present in one method and absent in the other. The explanation of pass order moves into Normalize, and the summary on RewriteEventAccess says that modifications do not go through it.

I considered one method with a boolean saying whether to include the event rewrites. It would remove the duplication too, but a bare true or false at the call site says less than a named step, and the method would carry a branch that only one caller wants. An array of delegates looped over in order is the other candidate. It needs a delegate type for what is a fixed sequence of calls, and it makes stepping through the passes in a debugger harder. Two plain static methods match how Lift is already written.

Running all seven passes for modifications would be the shortest way to a single list, and I reject it deliberately. The present comment describes the omission as a known difference, and applying event type or properties accessor rewrites to a modification could change what it evaluates to. Whether that omission is still needed would have to be checked against those two rewriters, and it is a question about behaviour, whereas this work is about structure. The shared part therefore begins exactly at wildcard expansion.

Take an event expression that uses a SQL like. Today its tree goes through the event type and accessor rewrites, then expansion, like, is, simplification and reordering, seven calls in all. Afterwards RewriteEventAccess makes the first two calls and Normalize the other five, each receiving the value the previous one returned, so the tree handed to FilterExpressionCompiler.Compile is built by the same calls. Now take the same expression as a modification: five calls today, beginning with Expand, and the same five through Normalize, with neither of the two event rewrites involved.

The debug messages need some care. Each entry method logs its own untouched parameter as Initial and the finished tree as Actual, with "(Lifted)" or "(Modification)" at the end of the template. I leave both Log.Debug calls where they are, after the last pass and before compilation, rather than moving logging into Normalize. Inside Normalize, the starting value for an event expression would already have been through RewriteEventAccess, and the Initial value would no longer be what the caller passed in. Keeping the parameters unassigned in both entry methods preserves that.

Nothing else has to move with this. Both new methods are private, and both take and return FilterExpression, as the existing assignments already require of every pass. An exception thrown by a pass still leaves the entry method at the same point in the sequence, before the log call and before compilation, only with one more frame on the stack. The opening comment says that modifications reuse the whole pipeline, which is looser than the truth, so I reword it to say that they share Normalize and skip the event rewrites.

For tests, the useful thing to pin down is agreement on the shared part. An expression using like, and another using is, should be compiled both ways, with the modification reading through ResultModificationProperty, and should give matching answers for matching input. A constant expression compiled both ways covers simplification. One more case could hold down the intended difference by compiling an event type comparison through CompileAndLift, so that losing the RewriteEventAccess call would show up. Those cases should pass before the restructuring as well as after it, which is how I would confirm that it changes no results.

@@ -1,8 +1,9 @@
 /*
  * Turns a parsed filter expression into an executable delegate. A fixed chain of rewrite passes
  * normalizes the tree, FilterExpressionCompiler compiles the result, and Lift converts internal
- * values into plain ones for callers. CompileModification reuses that pipeline to post-process an
- * existing result by exposing it as a property on a new event.
+ * values into plain ones for callers. CompileModification shares the Normalize passes, but not the
+ * event-only rewrites, to post-process an existing result by exposing it as a property on a new
+ * event.
  */
 using System.Diagnostics;
 using System.Reflection.Emit;
@@ -23,21 +24,25 @@
     {
         public static CompiledLiftedFilterExpression CompileAndLift(FilterExpression expression)
         {
-            var expr = expression;
-
-            // Each pass consumes the previous pass's output, so simplification and cost reordering
-            // see a tree that has already been expanded and rewritten.
-            expr = FilterExpressionEventTypeComparison.Rewrite(expr);
-            expr = FilterExpressionPropertiesObjectAccessors.Rewrite(expr);
-            expr = FilterExpressionWildcardComprehension.Expand(expr);
-            expr = FilterExpressionSqlLikeTransformer.Rewrite(expr);
-            expr = FilterExpressionSqlIsTransformer.Rewrite(expr);
-            expr = FilterExpressionConstantSimplifier.Simplify(expr);
-            expr = FilterExpressionCostReordering.Reorder(expr);
+            // The event-only rewrites run first, so the shared passes work on their output.
+            var expr = RewriteEventAccess(expression);
+            expr = Normalize(expr);
             Log.Debug("{Initial} transformed to {Actual} (Lifted)", expression, expr);
 
             var compiled = FilterExpressionCompiler.Compile(expr);
             return new CompiledLiftedFilterExpression(ctx => Lift(compiled(ctx)));
+        }
+
+        /// <summary>
+        /// The rewrites that apply only to expressions evaluated directly against an event.
+        /// Modifications are evaluated against a prior result and do not go through them.
+        /// </summary>
+        static FilterExpression RewriteEventAccess(FilterExpression expression)
+        {
+            var expr = expression;
+            expr = FilterExpressionEventTypeComparison.Rewrite(expr);
+            expr = FilterExpressionPropertiesObjectAccessors.Rewrite(expr);
+            return expr;
         }
 
         /// <summary>
@@ -57,6 +62,24 @@
         }
 
         /// <summary>
+        /// The passes that every expression goes through before compilation, whether it is
+        /// evaluated against an event or modifies an existing result.
+        /// </summary>
+        static FilterExpression Normalize(FilterExpression expression)
+        {
+            var expr = expression;
+
+            // Each pass consumes the previous pass's output, so simplification and cost reordering
+            // see a tree that has already been expanded and rewritten.
+            expr = FilterExpressionWildcardComprehension.Expand(expr);
+            expr = FilterExpressionSqlLikeTransformer.Rewrite(expr);
+            expr = FilterExpressionSqlIsTransformer.Rewrite(expr);
+            expr = FilterExpressionConstantSimplifier.Simplify(expr);
+            expr = FilterExpressionCostReordering.Reorder(expr);
+            return expr;
+        }
+
+        /// <summary>
         /// Reserved property name under which CompileModification stores the prior result;
         /// expressions read that result through ResultModificationProperty.
         /// </summary>
@@ -65,14 +88,9 @@
 
         public static CompiledResultModification CompileModification(FilterExpression modification)
         {
-            var expr = modification;
-            // Starts at wildcard expansion and leaves out the event-type and properties-accessor
-            // rewrites that CompileAndLift applies.
-            expr = FilterExpressionWildcardComprehension.Expand(expr);
-            expr = FilterExpressionSqlLikeTransformer.Rewrite(expr);
-            expr = FilterExpressionSqlIsTransformer.Rewrite(expr);
-            expr = FilterExpressionConstantSimplifier.Simplify(expr);
-            expr = FilterExpressionCostReordering.Reorder(expr);
+            // Only the shared passes apply here; the event-type and properties-accessor rewrites
+            // in RewriteEventAccess are left out.
+            var expr = Normalize(modification);
             Log.Debug("{Initial} transformed to {Actual} (Modification)", modification, expr);
 
             var compiled = FilterExpressionCompiler.Compile(expr);
